The loop that fires a materia's shots decides in two places when it is finished, and its counter is advanced far from where it is tested. Make it readable at a glance, with a single end condition, while the number, order and timing of shots stay the same.

FireAction has a while loop bounded by fire_idx < m_FireNum, yet that bound is not what normally ends it. After each shot the body compares fire_idx with m_FireNum - 1 and breaks, because the wait on m_Done and the INTERVAL_TIME pause sit at the bottom, where the last shot must not reach them. So the same limit is written twice in different forms, and the increment comes after the waiting.

The wait really belongs between shots: it is a precondition of every shot except the first. If I put it at the top of the body under fire_idx > 0, the last shot needs no special case and a plain for loop holds the start, bound and step in one line. Keeping the wait at the bottom under an inverted test would remove the break but still repeat the limit, so I prefer the top. The wait has to stay ahead of m_Done = false; otherwise the flag set for the previous shot would be wiped before it is read. The shot object sets m_Done to true on this component, so that handshake is untouched.

With m_FireNum at 1, the present code fires at index 0, finds 0 equal to 0 and breaks. The new loop skips the wait at index 0, fires, steps to 1 and ends. With 3, the present code waits after indexes 0 and 1 and breaks at 2; the new one waits before indexes 1 and 2 and ends after the third shot. Both give two pauses, and both go straight to the final yield and Destroy.

If a shot that is not the last fails to spawn, the loop still waits on m_Done just as today, and I leave that alone. One narrow difference is that lowering m_FireNum during a wait no longer cancels the next shot; probably nothing does that, but it is worth checking. A test should pin the shot count and number of pauses for 1, 2 and 3, and that the component goes away without waiting on the last shot's m_Done.

@@ -57,9 +57,14 @@
 	}
 	IEnumerator FireAction()
 	{
-		int				fire_idx = 0;
-
-		while (fire_idx < m_FireNum) {
+		for (int fire_idx = 0; fire_idx < m_FireNum; ++fire_idx) {
+			// Every shot after the first waits until the previous one is done, then pauses.
+			if (fire_idx > 0) {
+				while (m_Done == false) {
+					yield return 0;
+				}
+				yield return new WaitForSeconds(INTERVAL_TIME);
+			}
 			m_Done = false;
 			
 			Rebirth1.Chase.cChaseMateria0004010 enemy = new Rebirth1.Chase.cChaseMateria0004010 (this.gameObject, m_ID, this);
@@ -84,15 +89,6 @@
 					mm.AddBullets(enemy);
 				}
 			}
-			// The last shot does not wait, so the loop ends right after firing it.
-			if (fire_idx == m_FireNum - 1) {
-				break;
-			}
-			while (m_Done == false) {
-				yield return 0;
-			}
-			yield return new WaitForSeconds(INTERVAL_TIME);
-			fire_idx++;
 		}
 
 		yield return 0;
